Playing a cutscene step repeats itself: the camera and the cast each have their own copy of the perform-and-measure logic, and the speaker and text labels each spell out the same position. State each rule once so the copies cannot drift apart, with playback unchanged.

In playScreenplayAnimation, the "Camera" branch and the loaded-actor branch do the same work: call perform with the entry's action list, read ete, and keep it if it exceeds s. The only real difference is which CutsceneActor receives the list. The label code has a smaller case of the same problem, where lineSpeaker and lineText are each given a separately written but identical vector. Changing how a step's wait is measured, or nudging the labels, means making the same correction twice, and missing one would put the camera out of step with the cast or the name out of line with its text.

I pick the performer first and then run one shared block. cameraman is already a CutsceneActor, so no new type or helper is needed. Putting the camera into the actors dictionary would also unify the branches, but that dictionary is public and the tutorial code reads it by name, so an extra entry there is a side effect I don't want. For the lookup, TryGetValue replaces ContainsKey followed by the indexer, and an unknown key simply moves on to the next entry. The labels share one local vector.

The order of checks matters: "Camera" must still be tested before the dictionary, so it always means the cameraman even if an actor has that name. ete must still be read after perform, since it probably depends on the actions just given. The strict comparison against a start of 0 stays, so a step with no positive ete still returns 0.

Take a step where "Camera" reports 1.5, "Keen" reports 2.0 and a third key matches no loaded actor. Today s goes to 1.5, then 2.0, and the third key is skipped; the new loop gives the same 2.0. With a speakerWidth of 1.2, both labels land at x -2.7 before and after. A test should pin down the largest ete winning whichever side it comes from, the unknown key being ignored, and both labels sharing a position.

@@ -140,8 +140,9 @@
 			float speakerWidth = lineSpeaker.GetComponent<Renderer>().bounds.size.x;
 			// Both labels sit at -3.9 plus the name's width, and the text gets the rest of 7.96. A
 			// 1.2-wide name gives x -2.7 and a text width of 6.76.
-			lineSpeaker.transform.localPosition = new Vector3 (-3.9f + speakerWidth, 0.36f, -0.1f);
-			lineText.transform.localPosition = new Vector3 (-3.9f + speakerWidth, 0.36f, -0.1f);
+			Vector3 labelPosition = new Vector3 (-3.9f + speakerWidth, 0.36f, -0.1f);
+			lineSpeaker.transform.localPosition = labelPosition;
+			lineText.transform.localPosition = labelPosition;
 			lineText.width = 7.96f - speakerWidth;
 			lineText.setText (line.text.Replace ("<userid>", dbManager.username));
 			if (!string.IsNullOrEmpty (line.icon)) {
@@ -182,19 +183,17 @@
 	{
 		float s = 0.0f;
 		foreach (KeyValuePair<string, List<string>> entry in anim) {
+			CutsceneActor actor;
 			if (entry.Key == "Camera") {
-				// ete is read right after perform, and the largest value becomes the step's wait.
+				actor = cameraman;
+			} else if (!actors.TryGetValue (entry.Key, out actor)) {
 				// Keys other than "Camera" and loaded actor names are ignored.
-				cameraman.perform (entry.Value);
-				if (cameraman.ete > s) {
-					s = cameraman.ete;
-				}
-			} else if (actors.ContainsKey (entry.Key)) {
-				CutsceneActor actor = actors [entry.Key];
-				actor.perform (entry.Value);
-				if (actor.ete > s) {
-					s = actor.ete;
-				}
+				continue;
+			}
+			// ete is read right after perform, and the largest value becomes the step's wait.
+			actor.perform (entry.Value);
+			if (actor.ete > s) {
+				s = actor.ete;
 			}
 		}
 		return s;
